Sheba and card numbers on a bank account are only available as one unbroken string, which is hard to read and compare on screens and printouts. Let a bank account also supply each number in space-separated blocks of four for display, leaving stored values and columns unchanged.

ShebaNumber and CardNumber are plain nullable strings of up to 50 characters, and the class offers nothing beyond the text as it was saved. A card saved as "1234567812345678" can only be read back in that form, and a person comparing it with a printed card has to count digits. Any screen wanting a readable form has to do its own grouping, and two screens could easily differ. Both values sit on this entity and need the same rule, so one shared private helper here keeps them consistent.

I choose methods over read-only properties. The bank account list form matches grid column names against property names of this class, so an extra public property would probably turn up there as a new column. A property would also call for an attribute to make clear that it is not a column, whereas EF Core does not map methods at all. Reformatting inside the existing setters is worse still: it would change what is saved and what the edit form puts in its text boxes.

The helper drops spaces and hyphens first, because nothing on these properties stops a number being saved with its own separators, and then inserts a space after every four characters. "1234567812345678" becomes "1234 5678 1234 5678", and "1234-5678-90" becomes "1234 5678 90", with the short block last. Exactly four characters come back without a trailing space, since the loop stops once the index reaches the length. A null number stays null, so callers can still tell that none is recorded. The properties themselves keep returning the saved text.

Tests should pin down null, a four-character value, a length that is not a multiple of four, and input that already has separators, and should check that the property is unchanged after the call. These methods are for loaded entities; EF Core cannot translate them to SQL in a filter, so searches should keep using the properties. The header comment describes only mapped data, so it needs a sentence about the display forms.

@@ -3,6 +3,7 @@
  * to a company, a branch and a float account through required foreign keys, and optionally to the
  * users who inserted and last updated it. The attributes set column lengths and three unique
  * indexes. The audit fields, UpdateVersion and UniqueId are plain properties that callers fill in.
+ * Two methods give the Sheba and card numbers in blocks of four for display; they are not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 
     [StringLength(50)]
     public string? CardNumber { get; set; }
+
+    /// <summary>
+    /// The grouped forms are methods rather than properties so that neither EF Core nor a bound
+    /// grid treats them as columns. They return null when no number is recorded.
+    /// </summary>
+    public string? GetGroupedShebaNumber() => GroupByFour(ShebaNumber);
+
+    public string? GetGroupedCardNumber() => GroupByFour(CardNumber);
+
+    private static string? GroupByFour(string? number)
+    {
+        if (number == null) return null;
+
+        var grouped = number.Replace(" ", "").Replace("-", "");
+        // Each step covers four characters plus the space just inserted.
+        for (var i = 4; i < grouped.Length; i += 5)
+            grouped = grouped.Insert(i, " ");
+        return grouped;
+    }
 
     [StringLength(50)]
     public string? BranchCode { get; set; }
